The windream document migration starts with settings that cannot give a sensible run. A source path that does not exist is still processed, a test run ticked without a usable number goes ahead, and mapping rows survive a change of object type although their index does not belong to the new type.

Before anything is copied, the dialog should refuse such a run, list every problem in one message and mark the fields and rows concerned. Content without an index counts as a problem too; fully empty rows do not. Unsuitable rows should also be marked when the object type changes, and a row still being typed must count.

DocMigrate resets its run state, reads the options and goes straight on to the work. Nothing between the reset and the copying asks whether the settings make sense together. Since the run can also remove source files, which is what the "löschen" entry at index 0 of comboMigDocs stands for, a wrong setting should be caught before the first document moves rather than afterwards.

The clearest gap is the limit. When checkLimitFiles is ticked, the text goes through Int32.TryParse and the result of that call is ignored. The comment there says it openly: if the text cannot be parsed, _limitDocs stays 0. What HandleFile does with 0 still has to be checked, but it probably means no limit, because 0 is also the value when the box is not ticked. Someone who asks for a test run and forgets the number would then get a full run.

The second gap is the source. The branch after the comment on the folder name asks only whether the text is an existing directory. Everything else, including a mistyped path, is treated as a single file and handed to HandleFile. At best that ends in an exception text, which is a poor way to learn about a typo.

The third gap is the mapping grid. cmbWMObjectType_SelectedIndexChanged builds a new lookup for the chosen type, but the rows already in _dataTableMapping stay as they are, as its own summary states. A row can therefore hold a "Spalte" value that the new type does not have. A row can also have text under "Inhalt" and no index at all, and such content has nowhere to go.

I considered clearing the mapping when the type changes. That would be short, but it throws away work: several object types may well share index fields, and a user who picks the wrong type for a moment would lose every row. Keeping the rows and marking those that do not fit loses nothing and still shows what has to be repaired. So the handler checks the rows right after the new lookup is in place, and the start button checks them again.

For the marks I use what the controls already offer. The text fields take an ErrorText, and a DataRow can carry an error per column, which the grid should display in the cell because it is bound to the table. That avoids an extra error provider component and any change to the layout. The same sentence serves as the mark and as the line in the message, so the two cannot drift apart.

The check sits directly after the limit is parsed. At that point _limitDocs holds the value the run would use, so I test that number instead of parsing the text a second time with possibly different rules. By the order the summary gives, the wait form and the pause of index listening come later, so a refused run can simply return: there is nothing to close and nothing to restart. The summary has to mention this third way out, because it currently speaks only of the copy path and the exception path.

Take a ticked limit with an empty number field. Today TryParse fails, _limitDocs is 0 and the method carries on. With the check, 0 is not at least 1, so the number field is marked, the message asks for a count and the method returns. An entry of "1.000" under German settings parses to 1000 and passes as before. An entry of "0" parses without trouble but is refused as well, since a test run of no documents is no more useful than a missing number. A number too large for an Int32 fails to parse and ends up in the same refusal.

Now take a mapping row whose stored index is "Kunde", entered for one object type, followed by a switch to a type without that column. Today the row stays and looks like any other. With the change, the known columns of the new type are collected into a set, "Kunde" is not in it, and the row is marked at once. Starting the migration then gives a line saying that this index does not belong to the chosen type. If the user switches back, the same pass clears the mark, because every row's errors are reset before it is judged.

Some cases stay allowed on purpose. A grid without rows is fine, and so is a row in which both cells are empty. A row with an index but no content also passes, because an empty value may be meant. Two rows for the same index pass too, since a windream field may hold several values and I have no ground here for calling that wrong. I also leave an empty target path alone: it may stand for the top of the store, and that question probably belongs with the code that creates the folders.

A row that the user is still typing needs care. Until the grid has posted it, the new-item row may not be in the table, and the check would pass over it. So the editor is closed and the current row is posted before the mapping is read. This also means that the run should see that row, which is what the user expects when pressing start.

Marks must not outlive their cause for too long. The table's ColumnChanged event clears a row's errors as soon as one of its cells is changed, and the next start judges the row afresh. This can briefly unmark a row that is still wrong, for example when only its content is edited, but such a row cannot slip into a run. The marks on the text fields are rewritten on every start, with an empty string when all is well.

The comment on the source path becomes false, because a path that does not exist no longer reaches HandleFile from there, so I reword it. The branch itself stays as it is. The existence test uses File.Exists and Directory.Exists; a file that vanishes between the check and the copy still lands in HandleFile, and that is acceptable. Callers create the dialog without arguments in a using block, and a test recognises it by its type; neither is affected.

A test should pin down that a missing source path, a ticked limit with an empty or zero number, and content without an index each stop the run before listening is paused, and that several problems appear together in one message. It should also show that switching the type marks only the rows whose index is missing there and keeps all rows, that switching back clears the marks, and that a valid folder source with an empty grid still starts.

@@ -148,6 +148,9 @@
             _dataTableMapping = new DataTable();
             _dataTableMapping.Columns.Add("windream", typeof(string));
             _dataTableMapping.Columns.Add("Inhalt", typeof(string));
+            // A mark set by CheckMapping goes away as soon as the user changes the row. The next
+            // start checks the row again.
+            _dataTableMapping.ColumnChanged += (_, args) => args.Row.ClearErrors();
             gridControlIndexMapping.DataSource = _dataTableMapping;
             // A placeholder editor with no items. cmbWMObjectType_SelectedIndexChanged swaps it
             // for a lookup once an object type is chosen.
@@ -182,10 +185,12 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: reset the run state, read the options, show the wait
-        /// form, stop index listening, copy, restart listening, close the wait form, and report. On
-        /// any exception the catch block closes the wait form if it is visible, restarts listening
-        /// and shows the exception text. Listening therefore resumes on both paths.
+        /// The steps run in a fixed order: reset the run state, check the settings, read the
+        /// options, show the wait form, stop index listening, copy, restart listening, close the
+        /// wait form, and report. If the check finds problems, they are shown and the method
+        /// returns before listening is stopped. On any exception the catch block closes the wait
+        /// form if it is visible, restarts listening and shows the exception text. Listening
+        /// therefore resumes on every path that stopped it.
         /// </summary>
         void DocMigrate(object sender, EventArgs e)
         {
@@ -195,9 +200,20 @@
                 _limitDocs = 0;
                 _countDocs = 0;
 
-                // If the text cannot be parsed, _limitDocs stays 0. The mask shows group separators
-                // ("1.000"), so the text is read in the current culture.
+                // If the text cannot be parsed, _limitDocs stays 0 and the check below refuses the
+                // run. The mask shows group separators ("1.000"), so the text is read in the
+                // current culture.
                 if (checkLimitFiles.Checked) Int32.TryParse(txtNumberDocsLimit.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out _limitDocs);
+
+                var problems = CheckRunSettings();
+                if (problems.Count > 0)
+                {
+                    var separator = Environment.NewLine + "- ";
+                    XtraMessageBox.Show("Die Dokumentenübernahme wurde nicht gestartet:" + separator + String.Join(separator, problems),
+                        "Migration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 _WMProviderSettings.MaxLength = chkMaxLength.Checked ? "true" : "false";
                 // Index 0 is the "löschen" entry in comboMigDocs. Index 1, or no selection, leaves
                 // _delAfterCopy false.
@@ -214,8 +230,8 @@
                 // A folder source is copied under a subfolder of the target that carries the
                 // folder's own name. The trailing separator is trimmed first so the last name is
                 // not empty. For example, source "C:\Data\Invoices\" and target "\Archive" become
-                // "\Archive\Invoices". Any other text, including a path that does not exist, is
-                // passed to HandleFile as a single file.
+                // "\Archive\Invoices". Any other source is an existing file, as CheckRunSettings
+                // has made sure, and is passed to HandleFile on its own.
                 if (Directory.Exists(txtSourcePath.Text))
                 {
                     var lastFolderName = Windream.IO.Path.GetFileName((txtSourcePath.Text).TrimEnd(Windream.IO.Path.DirectorySeparatorChar));
@@ -251,6 +267,77 @@
         }
 
         /// <summary>
+        /// Checks the source path, the document limit and the index mapping, and returns one text
+        /// per problem. An empty list means that the run may start. Each field concerned is marked
+        /// with the same text, and fields without a problem lose their mark. Relies on _limitDocs
+        /// having been read already.
+        /// </summary>
+        private List<string> CheckRunSettings()
+        {
+            var problems = new List<string>();
+
+            var sourceProblem = String.Empty;
+            if (!Directory.Exists(txtSourcePath.Text) && !File.Exists(txtSourcePath.Text))
+                sourceProblem = "Die Quelle wurde nicht gefunden. Bitte wählen Sie einen vorhandenen Ordner oder eine vorhandene Datei.";
+            txtSourcePath.ErrorText = sourceProblem;
+            if (sourceProblem.Length > 0)
+                problems.Add(sourceProblem);
+
+            var limitProblem = String.Empty;
+            if (checkLimitFiles.Checked && _limitDocs < 1)
+                limitProblem = "Bitte geben Sie für den Testlauf eine Anzahl von mindestens 1 Dokument an.";
+            txtNumberDocsLimit.ErrorText = limitProblem;
+            if (limitProblem.Length > 0)
+                problems.Add(limitProblem);
+
+            // A row that is still being typed is posted first, so that it is checked as well.
+            gridViewIndexMapping.CloseEditor();
+            gridViewIndexMapping.UpdateCurrentRow();
+            problems.AddRange(CheckMapping());
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Marks every mapping row that has content but no index, or an index that the selected
+        /// object type does not have, and returns one text per marked row. Rows that are empty in
+        /// both columns are ignored, and an index without content is allowed.
+        /// </summary>
+        private List<string> CheckMapping()
+        {
+            var problems = new List<string>();
+            var knownColumns = new HashSet<string>();
+            _wmObjects.TryGetValue(cmbWMObjectType.Text, out List<WindreamIndex> indexFields);
+            if (indexFields != null)
+            {
+                foreach (var indexField in indexFields)
+                    knownColumns.Add(Convert.ToString(indexField.Spalte));
+            }
+
+            foreach (DataRow row in _dataTableMapping.Rows)
+            {
+                row.ClearErrors();
+
+                // Cells that were never filled hold DBNull, which becomes an empty string here.
+                var column = row["windream"].ToString();
+                var content = row["Inhalt"].ToString();
+                var problem = String.Empty;
+                if (column.Length == 0 && content.Length > 0)
+                    problem = $"Für den Inhalt \"{content}\" ist kein windream Index ausgewählt.";
+                else if (column.Length > 0 && !knownColumns.Contains(column))
+                    problem = $"Der Index \"{column}\" gehört nicht zum Objekttyp \"{cmbWMObjectType.Text}\".";
+
+                if (problem.Length > 0)
+                {
+                    row.SetColumnError("windream", problem);
+                    problems.Add(problem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Depth-first: subfolders are handled before the files of the current folder. A false
         /// result from HandleFile stops the whole walk and is passed up through every level.
         /// Exceptions go on to the catch block in DocMigrate.
@@ -394,7 +481,7 @@
         /// <summary>
         /// Each change builds a new lookup that shows "Name" and stores "Spalte" as the cell value.
         /// If the type name is not in _wmObjects, the lookup has no data source. Rows already in
-        /// the mapping table are not cleared.
+        /// the mapping table are not cleared, but those that do not fit the new type are marked.
         /// </summary>
         private void cmbWMObjectType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -407,6 +494,8 @@
                 ri.DataSource = indexFields;
             }
             gridViewIndexMapping.Columns["windream"].ColumnEdit = ri;
+            // Only the marks matter here. The texts are shown when the user starts the run.
+            CheckMapping();
         }
 
         protected override void Dispose(bool disposing)
